The drop-down for a colour field is one long unbroken run of swatches. The choices follow a deliberate order, neutrals first and then roughly hue by hue, but nothing on screen shows where one family ends and the next begins, so finding a particular shade means scanning row after row.

Please separate the colour families visually in the open list with a thin line between them, Default standing apart at the top. The closed box should show no such line. The order of the colours, their swatches and texts, and the way the settings are constructed should stay as they are.

The order of this list is already meaningful. The comment where the neutrals end says that the colours then run roughly through reds, oranges, yellows, greens, cyans, blues, purples and pinks. That knowledge exists only as the order of calls and a comment, though. The drawing code paints the background and goes straight on to the swatch, so a row that opens a new family looks just like any other row.

What I want is a line along the top of each row whose colour belongs to a different family from the row above it. That needs two things: a statement of where each family begins, and a test at drawing time. The families are a property of the colours and not of one field, so both can be static, like the position map, which is also shared by every instance.

For the first part I name the opening colour of each family in one array, `_colorGroupFirstColors`: Black, Maroon, OrangeRed, DarkGoldenrod, OliveDrab, Turquoise, CadetBlue, MediumPurple and DeepPink. Some of these borders are a matter of judgement, because the run is only roughly ordered by hue. I start the blues at CadetBlue because its name puts it there, and the purples at MediumPurple for the same reason. Moving a border later means changing one name.

I considered storing the positions themselves, for instance 11 for Maroon. The existing comment warns that one more call ahead of Maroon pushes it to 12 and moves every later colour up by one, so a table of numbers would go wrong silently after such a change. Naming colours and looking up their positions keeps the array right. Marking the families by extra calls scattered through the long sequence would also work, but then nobody could read the borders in one place.

`GetColorGroup` turns a colour into a family number by counting how many opening colours sit at or before it. Because it counts, the order inside the array does not matter. Default is at position 1, ahead of every opening colour, so its count is 0 and it forms a family of its own. It goes through `GetColorSortPosition`, so the map is consulted in the same way as for sorting and I do not need to care whether sorting has already happened when the first row is painted.

WhiteSmoke and Maroon show the effect. Maroon gets position 11 and WhiteSmoke is the call just before it, at 10. Under the present lines the Maroon row gets its background and then its swatch, with nothing between it and WhiteSmoke. Under the new lines WhiteSmoke counts only Black and is in family 1, while Maroon counts Black and itself and is in family 2. The numbers differ, so the Maroon row gets a line. DarkRed at 12 also counts 2, so no line appears between it and Maroon.

At drawing time I compare the row with its neighbour, `List[e.Index - 1]`, and do not ask whether the row's colour is itself one of the opening colours. The two tests agree while every opening colour is in the list. If an opening colour were ever absent from the choices, the membership test would lose that line altogether, whereas the neighbour test would put it above the next colour of the same family. The first row has no neighbour, so the `e.Index > 0` check comes first and keeps the indexer away from -1.

The closed box needs separate care. Windows Forms raises the same drawing event for the edit portion of an owner-drawn combo box and marks it with `DrawItemState.ComboBoxEdit`. Without a check, choosing Maroon would leave a stray line across the top of the closed control, while choosing DarkRed would not, which would look like a defect. Testing that flag limits the line to the open list, where there really is a row above.

The place of the line in the drawing sequence matters too. It has to come after `DrawBackground`, which would otherwise paint over it. The swatch is inset 2 pixels from the top edge, so a one-pixel line at `e.Bounds.Top` never touches it and no row has to grow. The line runs to `e.Bounds.Right - 1` because `DrawLine` includes its end point and `Right` lies one past the last column. I take `SystemPens.GrayText`: it follows the user's colour scheme, is quieter than the swatch outline should be, and as a shared system pen needs no disposal.

The cost is small. Each painted row below the first makes two family lookups, and each of those reads at most ten positions from a dictionary. Only rows being painted pay for it, so I see no reason to store the family numbers beside the positions.

Nothing changes for the code that creates these settings. The data step and the font step both construct them, the font step handing the result to a labelled wrapper, and the constructor keeps its parameters. Both steps gain the separators without asking for them, which is what the task wants. The comments do need to keep up: the header and the constructor summary should mention the line, and the spot where the reds begin should warn that the opening colours are also named elsewhere, since a new call placed just ahead of Maroon would join the neutrals.

A test should pin the family numbers at a border: Default in 0, Black and WhiteSmoke in 1, Maroon and DarkRed in 2. The helper is private, so the practical route is probably to invoke the drawing delegate with a bitmap's graphics and look at the top pixel row. Maroon should show the line with an ordinary state and lack it with `ComboBoxEdit`, DarkRed should lack it in both, and the item at index 0 should draw without an exception.

@@ -6,6 +6,9 @@
  * colour, so the order of those calls is the display order. Drawing asks GetColor for each swatch
  * colour, and GetColor puts the caller's defaultColor in place of Default. Every instance shares
  * that map, but each instance keeps its own defaultColor, captured by the drawing delegate.
+ * The colours also fall into groups, such as the neutrals or the reds. _colorGroupFirstColors
+ * names the colour that opens each group, GetColorGroup works out the group of any colour from
+ * the sort positions, and drawing puts a thin line between two items of different groups.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,8 +31,36 @@
         private static Dictionary<MultipleDogsPerPageTemplateWebSiteSettings.Color, int> _colorSortPositions;
 
         /// <summary>
+        /// The colour that opens each group of the list. A group runs from its first colour up to
+        /// the first colour of the next group. Default comes before all of them and so stands
+        /// alone.
+        /// </summary>
+        private static readonly MultipleDogsPerPageTemplateWebSiteSettings.Color[] _colorGroupFirstColors =
+        {
+            // Neutrals
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.Black,
+            // Reds
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.Maroon,
+            // Oranges
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.OrangeRed,
+            // Yellows
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.DarkGoldenrod,
+            // Greens
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.OliveDrab,
+            // Cyans
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.Turquoise,
+            // Blues
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.CadetBlue,
+            // Purples
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.MediumPurple,
+            // Pinks
+            MultipleDogsPerPageTemplateWebSiteSettings.Color.DeepPink
+        };
+
+        /// <summary>
         /// Lists the colours in their sort order, each drawn as a swatch before its name; the
-        /// Default entry shows defaultColor.
+        /// Default entry shows defaultColor. In the open list a thin line separates each colour
+        /// group from the one above it.
         /// </summary>
         public ColorBindableComboBoxSettings(
             DalmeTia.KennelKeeper.Binding.BindableField<MultipleDogsPerPageTemplateWebSiteSettings.Color> value,
@@ -49,6 +80,23 @@
                 // behind the swatch and text. Painting it later would cover what was drawn before
                 // it.
                 e.DrawBackground();
+                // A line along the top edge marks the first item of a new colour group. The first
+                // item has nothing above it, and the closed box (ComboBoxEdit) shows one item on
+                // its own, so neither gets a line.
+                if (e.Index > 0
+                    && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    var previousColorEnum =
+                        (MultipleDogsPerPageTemplateWebSiteSettings.Color)List[e.Index - 1].Value;
+                    if (GetColorGroup(previousColorEnum) != GetColorGroup(colorEnum))
+                    {
+                        // DrawLine includes its end point, so the last column is Right - 1.
+                        e.Graphics.DrawLine(
+                            SystemPens.GrayText,
+                            e.Bounds.Left, e.Bounds.Top,
+                            e.Bounds.Right - 1, e.Bounds.Top);
+                    }
+                }
                 // The swatch is inset 2 pixels from the item's left and top edges, is twice as
                 // wide as the item is tall, and is 4 pixels shorter than the item. For a 16-pixel
                 // item at (0,0), that gives x=2, y=2, width 32, height 12.
@@ -131,6 +179,9 @@
                 // 11. Inserting a new call between these two would move Maroon to 12 and push
                 // every later colour up by one.
                 AddColorToColorSortPositions(MultipleDogsPerPageTemplateWebSiteSettings.Color.WhiteSmoke);
+                // The colour that opens each group is also named in _colorGroupFirstColors. A new
+                // call placed just ahead of such a colour, here Maroon, joins the group before it
+                // unless that array is changed as well.
                 // After the neutrals the list runs roughly through the hues: reds, oranges,
                 // yellows, greens, cyans, blues, purples, then pinks. Pale tints are placed beside
                 // their nearest hue.
@@ -317,6 +368,26 @@
         }
 
         /// <summary>
+        /// Returns the number of the group a colour belongs to. Default is in group 0, the
+        /// neutrals are group 1, the reds group 2, and so on down the list.
+        /// </summary>
+        private static int GetColorGroup(
+            MultipleDogsPerPageTemplateWebSiteSettings.Color colorEnum)
+        {
+            // The group number is the count of groups that have opened at or before this colour.
+            // Positions are looked up and not written down here, so they stay right when colours
+            // are added to the list.
+            int position = GetColorSortPosition(colorEnum);
+            int group = 0;
+            foreach (var firstColor in _colorGroupFirstColors)
+            {
+                if (GetColorSortPosition(firstColor) <= position)
+                    group++;
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Comparison for sorting colours by list position. It returns a negative number, zero or a
         /// positive number, as Comparison&lt;T&gt; expects.
         /// </summary>
